A Strobe can only be started and stopped for good. Code that needs its periodic work to hold off for a while has to stop it and build another one. I want callers to be able to call Pause and Resume on a running Strobe. No run may begin while it is paused, and a run that fell due in the meantime should happen once, promptly, on Resume. Stop stays final, even while paused. Now should not break a pause, and each call should be answered by one run starting after it, with calls made before that run sharing it. Today one made during a run that Now triggered is lost.

Engine is a self-perpetuating chain. It invokes the delegate, then creates a Task.Delay and attaches a continuation that calls Engine again on Scheduler_. The public controls beside it are Now, which cancels DutySource_ so the current wait ends early, and Stop, which cancels StopSource_ so the continuation never runs. Once that token is canceled nothing brings the chain back, so Stop cannot double as a pause.

The natural place for a pause is the top of Engine, because every run passes through it, whatever woke it. If the strobe is paused when Engine is entered, the chain can simply end there, provided it leaves a mark saying that a run is owed. Resume then reads the mark and starts Engine again. I call the two bits of state Paused_ and Held_ and guard both with one small lock, since Pause and Resume can come from any thread while Engine runs on the scheduler. Leaving Held_ unset when the chain is still waiting on a delay is what prevents a second chain: Resume starts a new one only when the old one has really ended.

I considered having Pause cancel the delay and Resume compute the remaining time. That needs a clock and a stored due time, and Task.Delay already keeps the time. I also considered polling on a short delay while paused, but that wakes the scheduler for nothing, and Resume would be late by up to one poll. Parking costs nothing while paused.

With an interval of ten minutes and a delegate that takes two seconds, a run at second 0 leaves the next one due at about second 602. If Pause comes at second 300 and Resume at second 400, the delay is still pending, Held_ is false, and the run happens at 602 as if nothing had occurred. If Resume comes at second 1800 instead, Engine was entered at 602, set Held_ and returned. Resume starts it at 1800, it runs once, and the next run is due at about 2402. The skipped runs in between are not replayed, which seems right for periodic work.

Now interacts with this more than I first expected. Engine currently replaces the canceled DutySource_ only after the delegate has run, and only if the delay it was handed was canceled. A parked chain restarted by Resume gets a null delay, so a Now made during the pause would leave a spent source in place. The resumed run would then be followed at once by a second, pointless run. Testing the source itself rather than the delay solves that, but the test must come before the delegate, or a Now made during the run would be thrown away with it.

That second hazard already exists. Say Now fires at second 60 and its run lasts until 62. Another Now at 61 cancels a source that is already canceled, then Engine swaps in a fresh one, and the next run waits until about 662. With the replacement made before the delegate, the call at 61 cancels the fresh source, the following Task.Delay is canceled immediately, and a new run starts at about 62. The mirror case shifts as well: a Now that arrives before a run has started, including the very first one, is absorbed by that run instead of causing an extra one after it. I think that is what asking for a run now means, but it is a visible difference.

While paused, Now may cancel the pending delay. Engine then wakes, sees Paused_ and parks, so nothing runs until Resume, which runs it straight away. Pause does not interrupt a delegate already in progress; that run finishes, schedules its delay, and the chain parks when that delay ends.

Stop has to win over Resume. I pass the stop token both to Engine and to StartNew in Resume, so if Stop was called while the chain was parked, the new task is canceled before it starts. I start the task outside the lock, because a scheduler that executes queued work inline would otherwise run the delegate while holding it. A Pause that slips in between Resume and the restarted Engine is harmless: Engine parks again and sets Held_ again.

Tests should use a counting delegate and cover a pause shorter than the wait, a pause that outlasts it and yields exactly one run on Resume, Now during a parked pause giving one run rather than two, Resume called twice, and Stop followed by Resume giving none. A delegate that blocks on an event is the easy way to pin down that a Now made inside a forced run leads to another run.

@@ -2,7 +2,8 @@
  * Runs a delegate repeatedly on a given task scheduler, waiting a fixed or callback-supplied
  * interval between runs. Each run schedules the next through Task.Delay and a continuation, so no
  * thread loops. Now cancels the current wait to force an immediate run, and Stop cancels the
- * continuation chain.
+ * continuation chain for good. Pause lets the chain end at its next run, and Resume starts it again
+ * if that has happened.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
         private TimeSpan Span_ = TimeSpan.Zero;
         private CancellationTokenSource StopSource_ = new CancellationTokenSource();
         private CancellationTokenSource DutySource_ = new CancellationTokenSource();
+        // Guards Paused_ and Held_. Held_ is set when a run fell due during a pause, which means the
+        // chain has ended and Resume has to start it again.
+        private readonly object Gate_ = new object();
+        private bool Paused_;
+        private bool Held_;
 
         public delegate TimeSpan SpanDelegate();
 
@@ -39,24 +45,58 @@
         {
             using (delay)
             {
+                lock (Gate_)
+                {
+                    if (Paused_)
+                    {
+                        Held_ = true;
+                        return;
+                    }
+                }
+                // A canceled source means Now fired, and this run answers it. The source is spent, so
+                // it is replaced before the delegate runs; a Now during the run then cancels the new
+                // one and leads to another run.
+                if (DutySource_.IsCancellationRequested)
+                {
+                    using (DutySource_) { DutySource_ = new CancellationTokenSource(); }
+                }
                 // Exceptions from the delegate are swallowed, so a failed run does not end the
                 // schedule.
                 try { Delegate_.DynamicInvoke(Arguments_); }
                 catch (Exception) { }
-                // A canceled delay means Now fired; that source is already spent, so it is
-                // replaced to let later delays wait again.
-                if (delay != null && delay.IsCanceled)
-                {
-                    using (DutySource_) { DutySource_ = new CancellationTokenSource(); }
-                }
                 // When Span is set, it is asked for the interval on every run and overrides Span_.
-                // The continuation runs whether the delay finished or was canceled, and it stops
-                // only once the stop token is canceled.
+                // The continuation runs whether the delay finished or was canceled, unless the stop
+                // token is canceled. During a pause it still runs, but Engine returns at once.
                 Task.Delay(Span?.Invoke() ?? Span_, DutySource_.Token).ContinueWith((task) => Engine(task, cancellation), cancellation, TaskContinuationOptions.None, Scheduler_);
             }
         }
 
         public void Now() { DutySource_.Cancel(); }
+
+        // Keeps further runs from starting until Resume. A run already in progress is not interrupted,
+        // and a Now during the pause takes effect on Resume.
+        public void Pause()
+        {
+            lock (Gate_) { Paused_ = true; }
+        }
+
+        // Runs at once if a run fell due during the pause; otherwise the current wait just goes on.
+        public void Resume()
+        {
+            bool held;
+            lock (Gate_)
+            {
+                held = Held_;
+                Paused_ = false;
+                Held_ = false;
+            }
+            if (held)
+            {
+                // With the stop token canceled the task never starts, so Stop stays final.
+                CancellationToken cancellation = StopSource_.Token;
+                Task.Factory.StartNew(() => Engine(null, cancellation), cancellation, TaskCreationOptions.None, Scheduler_);
+            }
+        }
 
         public void Stop() { StopSource_.Cancel(); }
 
